The death-and-restart helper in the flow tests presses F8 the moment a stage has loaded, even though the stage tests here give a fresh stage 3.5 seconds before they send any key. A comment even claims the helper's own waits cover the opening wait, but its F8 comes before its wait. The helper also never checks that a cycle really restarted, so a lost key only shows up later as a wrong count or a missing narration. Each cycle should wait out the opening and fail at once if it does not restart and count.

The helper Die loops a fixed number of times and sends three inputs per cycle: F8, a 7.5 second wait, then Space. F8 ends the stage, the wait lets the game-over screen reach the point where a key is accepted, and Space reloads the scene. The loop throws away what Play.More returns, so nothing inside the helper confirms that any of those three steps did what it was meant to do.

The ordering is where it goes wrong. Every Die cycle starts on a stage that has only just loaded, either from Play.Run or from the Space of the cycle before, and the first thing it sends is F8. The stage tests in this class, including the opening of the game-over test, send "wait 3.5" before their first key. That wait is probably there because the stage ignores input during its opening fade. Die skips it. The comment in the twentieth-death test says "There is no opening wait here; Die's own waits cover it", but the only wait in Die comes after F8, so it covers nothing. The same gap follows the helper. The game-over test sends "key F8" right after Die(9), and the twentieth-death test sends "key F8" right after Die(20). Both of those presses land on a stage that has just reloaded.

If an early F8 is swallowed, the failure lands in the wrong place. Take Die(20) after Play.Run("3Stage"). Today the first cycle presses F8 at time 0 of the fresh stage. If that press is ignored, the Space at 7.5 seconds does nothing, and the cycle ends without a death or a restart. The next cycle's F8 then arrives 7.5 seconds into the stage and works, so the run goes on one death short. The twentieth-death test never reads the death count, so the shortfall only shows up as a missing "Narration 28" or a wrong timing, with no hint that the helper was the cause. In the game-over test it surfaces as a bare mismatch in Assert.Equal(10, ...).

So two things need fixing. Each cycle has to begin with the same 3.5 second wait the stage tests use, and each cycle has to prove it worked. I will have Die send "wait 3.5", "key F8", "wait 7.5", "key Space" as one Play.More call. It keeps that call's output and asserts that it contains the expected scene line. It also reads Conditions.DeathCount before and after the call and asserts that the count rose by exactly one. Reading the count through Play.Find after a reload is already how the game-over test checks it, so that call is known to work across restarts.

The helper does not know which stage it is restarting, so the expected scene becomes a parameter. Callers pass "5 3Stage", and the check becomes Assert.Contains("[scene] " + scene, o), matching the "[scene] 5 3Stage" lines the tests already assert. Die is private to this class and has only these two callers, so changing its signature affects nothing else. I prefer an explicit argument over matching any "[scene]" line. A restart that loaded a different scene should fail too.

I considered leaving Die as it is and putting "wait 3.5" in front of each call site instead. That fixes only the first cycle of each call. The cycles inside the loop would still press F8 straight after their own reload. The wait has to live at the top of the loop body.

The twentieth-death test opens with Play.Run("3Stage") and nothing else. With the new Die, its first cycle waits 3.5 seconds before F8, so the comment there becomes true once it is reworded to say that Die waits before every F8, the first included. The probe after Die(20) also needs "wait 3.5" before its F8. Its "wait 10" and "wait 5.5" still measure from F8, so the refused key 10 seconds after F8 and the accepted key at 15.5 seconds keep their meaning. The comment is updated to make that reference point explicit. I will also pin the count at both ends: Assert.Equal(20, ...) right after Die(20), and Assert.Equal(21, ...) after the final restart. Die asserts that each restart adds one, so the last restart must bring the count to 21.

The game-over test changes the same way. Die(9) becomes Die(9, "5 3Stage"), and the narration probe becomes Play.More("wait 3.5", "key F8", "wait 1"). Its first manual cycle already waits 3.5 seconds before F8 and already checks the count of one, so it needs nothing. The existing Assert.Equal(10, ...) after Die stays as a summary check. If it ever fails now, Die will already have reported which cycle went wrong.

One edge case is the deaths late in the run. The twentieth-death test expects the refused window to grow to 15 seconds, and the 7.5 second wait in Die would not survive that. The test's wording puts the longer wait on the F8 after twenty restarts, though, not on any death inside Die(20). The per-cycle assertions now make that assumption enforced rather than silent. If the longer wait ever started earlier, Die would fail on the specific cycle instead of leaving the count off by one. Another concern is the message a reader sees. A failing Assert.Contains prints the cycle's whole output, which is more useful than the bare mismatch a later Assert.Equal gives today.

The cost is time. Each cycle grows from 7.5 to 11 simulated seconds, so Die(20) goes from 150 to 220 seconds of game time. The game time is driven by the script's wait commands, so this should cost far less in real test time, and a fixed number of iterations keeps it bounded.

The header comment describes Die as repeating the cycle that Conditions.DeathCount counts. It is extended to say that each cycle waits out the reloaded stage's opening before F8 and checks that it really restarted and counted, so the summary matches what the helper now guarantees. No existing assertion is dropped or loosened. Every check that passed under the old timing is still made, and several are added.

@@ -2,8 +2,9 @@
  * Drives the game's frame around the stages: warning subtitles, intro videos, movement and
  * footsteps, the Escape menu and its sound toggles, debug keys, and the timing of game over, clear
  * and restart. Line picks out the newest logged state of one named object. Die repeats the
- * death-and-restart cycle that Conditions.DeathCount counts. Every assertion reads either the text
- * output or live objects found through Play.Find.
+ * death-and-restart cycle that Conditions.DeathCount counts, waiting out each reloaded stage's
+ * opening before F8 and checking that every cycle really restarts and counts. Every assertion reads
+ * either the text output or live objects found through Play.Find.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +20,21 @@
     static string Line(string output, string name) =>
         output.Split('\n').Select(l => l.TrimEnd('\r')).Last(l => l.StartsWith("[show] " + name + ":"));
 
-    static void Die(int times)
+    /// <summary>
+    /// One cycle per count: wait 3.5 seconds for the reloaded stage to take input, as the stage
+    /// tests do after loading, press F8, wait 7.5 seconds for the restart key to be accepted and
+    /// press Space. Each cycle must reload the given scene and raise the death count by exactly
+    /// one, so a swallowed F8 or a refused Space fails on its own cycle instead of skewing the
+    /// count that later checks rely on.
+    /// </summary>
+    static void Die(int times, string scene)
     {
         for (int i = 0; i < times; i++)
         {
-            Play.More("key F8", "wait 7.5", "key Space");
+            int before = Play.Find<Conditions>().DeathCount;
+            string o = Play.More("wait 3.5", "key F8", "wait 7.5", "key Space");
+            Assert.Contains("[scene] " + scene, o);
+            Assert.Equal(before + 1, Play.Find<Conditions>().DeathCount);
         }
     }
 
@@ -166,10 +177,11 @@
         Assert.Contains("[scene] 5 3Stage", Play.More("wait 0.5", "key Space"));
         Assert.Equal(1, Play.Find<Conditions>().DeathCount);
         // Restarts carry the count: one from the first cycle plus nine from Die makes ten.
-        Die(9);
+        Die(9, "5 3Stage");
         Assert.Equal(10, Play.Find<Conditions>().DeathCount);
-        // The F8 after ten restarts brings narration 27 within a second.
-        Assert.Contains("[sound] Player: Narration 27", Play.More("key F8", "wait 1"));
+        // The F8 after ten restarts, once the reloaded stage's 3.5 second opening has passed,
+        // brings narration 27 within a second.
+        Assert.Contains("[sound] Player: Narration 27", Play.More("wait 3.5", "key F8", "wait 1"));
     }
 
     [Fact]
@@ -188,14 +200,18 @@
     [Fact]
     public void TwentiethDeathWaitsFifteenSecondsBeforeAKeyRestarts()
     {
-        // There is no opening wait here; Die's own waits cover it.
+        // There is no opening wait here; Die waits 3.5 seconds before each of its F8 presses,
+        // the first one included.
         Play.Run("3Stage");
-        Die(20);
-        // After twenty restarts a key at 10 seconds is refused, and one at 15.5 seconds restarts.
-        string o = Play.More("key F8", "wait 10", "key Space");
+        Die(20, "5 3Stage");
+        Assert.Equal(20, Play.Find<Conditions>().DeathCount);
+        // After twenty restarts and the reloaded stage's opening, a key 10 seconds after F8 is
+        // refused, and one at 15.5 seconds restarts and carries the count to 21.
+        string o = Play.More("wait 3.5", "key F8", "wait 10", "key Space");
         Assert.Contains("[sound] Player: Narration 28", o);
         Assert.DoesNotContain("[scene]", o);
         Assert.Contains("[scene] 5 3Stage", Play.More("wait 5.5", "key Space"));
+        Assert.Equal(21, Play.Find<Conditions>().DeathCount);
     }
 
     [Fact]
